On the local player's own turn, the only sign that time is running out is a tick sound. A player with the sound off can miss it. Turn the countdown number red during those last seconds, and return it to its usual colour for any other turn.

The last seconds of the local player's turn are marked only by PlayClockSound(true), which fires for steps that start at 6 down to 1 while arrow_orientation is Orientation.Self. Nothing near that branch changes how the number looks, so a muted player sees 5, 4, 3 in the same colour as any other count. The label is the natural place for a second cue, since it is what the player reads to judge the time.

The sound condition reads the count before the step, while a colour applies to the count after it. The first tick therefore goes with the number 5. I want one threshold for both, so I name the highest warned count, 5, and express the sound limit as that value plus one. This still gives 6, and the ticks do not move. Red stays limited to Orientation.Self, because a warning on someone else's turn would only distract.

The usual colour has to come from the label itself, not from an assumed white. Start is empty today and Unity runs it before the first Update, so it can record the colour before anything turns red. I choose the colour once, after the step has been handled and inside the showing branch, rather than beside each text write. That way one statement covers a fresh turn, an ordinary step and the resting "0". It assigns every frame, which is probably cheap when the value is unchanged, though that is worth checking in the UI library.

With a local turn at 6, the next step ticks and shows 5 in the usual colour today; afterwards it ticks and shows 5 in red. The reconnect path passes msg.LeftTimeOut, so a turn may begin at 3; it is then red from its first Update, before any tick. A test should pin down the usual colour at 6, red at 5 and at 0, the usual colour at 3 for Orientation.Left, and its return when another seat's turn follows a red one.

@@ -45,10 +45,22 @@
     private static GameObject Clock_Obj = null;
     private static Orientation arrow_orientation = Eldeto.Game.MaJiang.Base.Orientation.Self;
 
+    /// <summary>
+    /// Highest count shown in the warning colour on the local player's turn. The step that
+    /// reaches it is the first one that plays the tick sound.
+    /// </summary>
+    private const int WARNING_SECONDS = 5;
+    private static readonly Color WARNING_COLOR = Color.red;
+
+    /// <summary>
+    /// The label's own colour, kept so it can be put back after a warning.
+    /// </summary>
+    private Color normalColor;
+
     // Use this for initialization
     void Start()
     {
-
+        normalColor = u_Time_Label.color;
     }
 
     // Update is called once per frame
@@ -72,7 +84,7 @@
                 {
 					// Only on the local player's turn: a step that starts at 6, 5, 4, 3, 2 or 1
 					// plays the sound, so a 10 second turn ticks six times before reaching 0.
-					if(arrow_orientation == Orientation.Self && currentTime <= 6 && currentTime > 0)
+					if(arrow_orientation == Orientation.Self && currentTime <= WARNING_SECONDS + 1 && currentTime > 0)
 					{
 						PlayClockSound(true);
 					}
@@ -86,6 +98,10 @@
                     u_Time_Label.text = "0";
                 }
             }
+
+            // Chosen after any step, so the colour always matches the count on the label.
+            bool isWarning = arrow_orientation == Orientation.Self && currentTime <= WARNING_SECONDS;
+            u_Time_Label.color = isWarning ? WARNING_COLOR : normalColor;
         }
     }
 
